A shaping record's 0x40 property bit can be cleared, but callers cannot ask whether it is set, either directly or through the single-record predicates. Make both possible, so that code can pick out such records without knowing the bit layout. Existing answers should stay as they are.

OpenAddin clears bit 0x40 of unicodeProps and returns nothing, so a caller learns neither whether the bit was set before nor whether the call changed anything. The single-record predicate CommandInvoker does not help: by its comment it looks at unicodeProps bit 0x20 and glyph bit 0x10, and says nothing of 0x40. Code that wants only the records with 0x40 set therefore has no direct question to put.

I want a plain query beside OpenAddin, so that the clearing and the reading of the bit sit together, and a ClientInfo subclass that forwards to it, in the same shape as CommandInvoker. Making OpenAddin return the old state would be smaller, but a caller would then have to destroy the flag to read it. Widening CommandInvoker to consider 0x40 would change which records it accepts for whoever uses it now. Exposing unicodeProps itself would push the bit layout out to callers, which is what these wrappers are there to avoid.

Take a record whose unicodeProps is 0x61 and another with 0x21, both with glyph bit 0x10 clear. Today CommandInvoker answers true for both, so they cannot be told apart that way. With the new query the first gives 0x61 & 0x40, which is 0x40, hence true, and the second gives 0, hence false. After OpenAddin the first record becomes 0x21 and also answers false.

I keep the query to the single bit. It does not require 0x20 and does not consult glyph bit 0x10, because it should report exactly what OpenAddin clears; a caller that needs a combination can ask both questions. The other bits, including a high byte that makes the short negative, cannot disturb the mask. A test should pin down true for 0x61, false for 0x21, false after OpenAddin, agreement between the predicate and the method, and an unchanged CommandInvoker answer for both records.

@@ -580,6 +580,15 @@
             cluster = newCluster;
         }
 
+        /// <summary>
+        /// Reports bit 0x40 of unicodeProps, the one OpenAddin clears. No other bit affects the
+        /// answer.
+        /// </summary>
+        internal bool CheckAddin()
+        {
+            return (unicodeProps & 0x40) != 0;
+        }
+
         internal void OpenAddin()
         {
             unicodeProps &= ~0x40;
@@ -751,5 +760,19 @@
                 return item.RegisterAction();
             }
         }
+
+        internal class AddinInvoker : ClientInfo
+        {
+            public AddinInvoker()
+            {
+
+            }
+
+            internal override bool GenerateFunction(ResourceTable item)
+            {
+                // True for records with unicodeProps bit 0x40 set, whatever the glyph bits hold.
+                return item.CheckAddin();
+            }
+        }
     }
 }
